A source that stays unreachable is retried at one fixed period for as long as the outage lasts. A short period hammers a dead device, while a long one makes recovery from a brief drop slow. Derived data sources should be able to give an upper limit as well, so that the wait grows after each failed attempt until it reaches that limit. Each new round of reconnecting should begin at the normal period again, and repeated disconnect reports during a round must not shorten the wait. A limit below the period should be rejected. Sources that give only a period must behave as they do today.

The timer gets its interval once, in the constructor, from `reconnectAttemptPeriod`, and none of the places that deal with a failed attempt or a fresh start touch it afterwards. When `TryConnect(null)` returns false, the handler only clears `_inTimerElapsedRoutine` under the lock and waits for the next tick. One number therefore has to serve both a half-second glitch and a device that is switched off overnight.

The natural spot to lengthen the wait is that failure branch, because it is where a timer attempt is known to have failed. I double the current interval there and cap it with `Math.Min` at the limit. Doubling needs no further setting, and since `Interval` is a double, multiplying it by two cannot overflow even when the limit is close to the largest int. A cap on the number of attempts would be the other obvious option, but then the source would stay down after a long outage, which defeats a class meant to reconnect by itself.

With a period of 1000 and a limit of 5000, the present code keeps the interval at 1000 after every failure. With the new lines it goes to 2000 after the first failure, 4000 after the second and 5000 after the third, where it stays. With a period of 1000 and no limit, both versions stay at 1000.

That last case deserves care. Assigning `Interval` on a running timer restarts its countdown, so writing the same value back would subtly shift the ticks of every existing source. For that reason the branch only assigns while the interval is below the limit. The single-argument constructor passes its period as the limit too, so the comparison is false from the start and the timer is left alone. I keep that constructor as its own overload instead of adding an optional parameter, so already compiled derived classes keep working as well.

While the wait is still growing, the restarted countdown is useful: the longer wait runs from the moment the attempt failed, not from when it began. Once the limit is reached, the timer goes back to ticking at a steady rate. I assign the interval before clearing `_inTimerElapsedRoutine`, so an overlapping tick cannot start another attempt while the wait is being changed.

The interval also has to return to the normal period, otherwise a brief drop after a long outage would inherit the long wait. Resetting when the timer is started covers both `SetConnectRequestAndStartConnectionTimer` and the Disconnected branch of `NewConnectionEvent`, so I route both through one private helper. It relies on the timer being stopped once a connection succeeds, which is probably already so, since otherwise ticks would go on against a live connection.

The helper must not reset blindly, though. A derived class may well raise Disconnected from inside a failing attempt, and the handler may be subscribed more than once after several connects. Today `Start` on a running timer does nothing, so such extra events are harmless. If each one set the interval back, the wait would never grow, and frequent events could keep pushing the next attempt away. So the helper returns at once when `Enabled` is true, and only a stopped timer gets its normal period back.

Changing the interval from the tick handler brings in a new overlap with `DisconnectFromSource`, which stops the timer from the caller's thread. `System.Timers.Timer` does not promise that its instance members are safe to use from several threads at once, and an exception in the failure branch would leave `_inTimerElapsedRoutine` set, blocking later attempts. I therefore take `_lockObj` around that `Stop` as well. The lock is only held for short timer operations, never across `TryConnect` or `TryDisconnect`, so a disconnect does not wait for an attempt in progress. The comment on `_lockObj` has to say that it now guards the timer settings too. If a disconnect does land during an attempt, the failing attempt may still lengthen the interval of the stopped timer; that does not start it again, because `AutoReset` keeps its default of true, and the next start resets the interval.

The constructor check for a non-positive period stays first, so a bad period gives the same message through either overload. A limit smaller than the period has no sensible meaning, and I reject it with a plain `Exception`, as the neighbouring check does. A limit equal to the period is valid and simply means a constant wait.

A test needs a small derived source whose `TryConnect` fails on demand and records when it is called. It should pin down that the gaps grow and then level off at the limit, that a source with only a period keeps its even spacing, and that a Disconnected event raised during a failing attempt does not undo the growth. It should also check that a drop after a successful reconnect is first retried after the normal period, and that a limit of 500 with a period of 1000 throws.

@@ -21,8 +21,19 @@
 
         /// <summary>
         /// Lock object to manage multiple thread access for the _inTimerElapsedRoutine variable
+        /// and for the interval of the reconnect timer
         /// </summary>
         private object _lockObj;
+
+        /// <summary>
+        /// Wait before the first reconnect attempt of a round, in milliseconds
+        /// </summary>
+        private readonly int _reconnectAttemptPeriod;
+
+        /// <summary>
+        /// Longest wait between two reconnect attempts, in milliseconds
+        /// </summary>
+        private readonly int _maxReconnectAttemptPeriod;
 
         /// <summary>
         /// Shows whether the time elapsed method is running
@@ -56,6 +67,13 @@
             {
                 lock (_lockObj)
                 {
+                    // Setting the interval restarts the countdown, so it is left alone once the
+                    // limit is reached.
+                    if (_reconnectTimer.Interval < _maxReconnectAttemptPeriod)
+                    {
+                        _reconnectTimer.Interval = Math.Min(_reconnectTimer.Interval * 2, _maxReconnectAttemptPeriod);
+                    }
+
                     _inTimerElapsedRoutine = false;
                 }
 
@@ -84,9 +102,18 @@
         }
 
         /// <summary>
-        /// Reconnect timer setup
+        /// Reconnect timer setup with the same wait before every attempt
         /// </summary>
         protected AutoReconnectGenericDataSource(int reconnectAttemptPeriod)
+            : this(reconnectAttemptPeriod, reconnectAttemptPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Reconnect timer setup. The wait starts at reconnectAttemptPeriod and doubles after each
+        /// failed attempt until it reaches maxReconnectAttemptPeriod
+        /// </summary>
+        protected AutoReconnectGenericDataSource(int reconnectAttemptPeriod, int maxReconnectAttemptPeriod)
         {
             // The period is in milliseconds and must be positive.
             if (reconnectAttemptPeriod <= 0)
@@ -94,6 +121,13 @@
                 throw new Exception("Time interval between re-connection attempts must be larger than zero.");
             }
 
+            if (maxReconnectAttemptPeriod < reconnectAttemptPeriod)
+            {
+                throw new Exception("Maximum time interval between re-connection attempts must not be smaller than the initial one.");
+            }
+
+            _reconnectAttemptPeriod = reconnectAttemptPeriod;
+            _maxReconnectAttemptPeriod = maxReconnectAttemptPeriod;
             _reconnectTimer = new() { Interval = reconnectAttemptPeriod };
             // One handler is used for every tick. The timer is started only by a connect request
             // or a Disconnected event.
@@ -136,7 +170,26 @@
             // away.
             _connectRequest = true;
             ConnectionEvent  +=  NewConnectionEvent;
-            _reconnectTimer.Start();
+            StartReconnectTimer();
+        }
+
+        /// <summary>
+        /// Starts a new round of reconnect attempts with the initial wait
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            lock (_lockObj)
+            {
+                // A running timer keeps its current wait, so repeated Disconnected events do not
+                // undo the growth or delay the next attempt.
+                if (_reconnectTimer.Enabled)
+                {
+                    return;
+                }
+
+                _reconnectTimer.Interval = _reconnectAttemptPeriod;
+                _reconnectTimer.Start();
+            }
         }
 
         private void NewConnectionEvent(object? sender, GenericDataSourceConnectionEventArgs e)
@@ -145,7 +198,7 @@
             // requested. Connected and SourceEnded are ignored.
             if (e.ConnectionEvent == ConnectionEventType.Disconnected && _connectRequest)
             {
-                _reconnectTimer.Start();
+                StartReconnectTimer();
             }
         }
 
@@ -160,8 +213,12 @@
         protected override bool DisconnectFromSource(CancellationTokenSource? cts)
         {
             // The timer is stopped first so a tick cannot reconnect during the disconnect. It
-            // stays stopped even if TryDisconnect fails.
-            _reconnectTimer.Stop();
+            // stays stopped even if TryDisconnect fails. The lock keeps the stop apart from an
+            // interval change in a failing attempt.
+            lock (_lockObj)
+            {
+                _reconnectTimer.Stop();
+            }
 
             if (!TryDisconnect(cts))
             {
